The generic constraint input names exist only as separate X, Y and Z constants, eighteen in all. Code that knows the axis only at run time, such as a loop over the three components of a vector, has to write its own mapping from axis to name for every group it touches, and a slip there drives the wrong axis without any error. Let callers get the damping ratio, frequency or motion locked input name, angular or linear, from an axis index where 0 is X, 1 is Y and 2 is Z. Any other index must be rejected with an out-of-range exception. Existing constants keep their names and values.

CGenericConstraint is a plain table of names today. Its summary describes three groups, DampingRatio, Frequency and MotionLocked, each in Angular and Linear forms and each suffixed X, Y or Z. Every entry is a public const string whose value equals its own identifier. That suits a caller who knows the axis when writing the code, but the class has no way to answer the question "which name belongs to axis 1". The regular structure is stated in the comment and spelled out in the identifiers, yet it is not available to code.

The consequence lands on anyone who works through axes in a loop. Such a caller either unrolls the loop into three statements or keeps a private array or switch for each group. With six sets of three nearly identical names, it is easy to type SetLinearMotionLockedY where Z is meant, or to mix an Angular name into a Linear set. The compiler accepts both, because each is a valid string. The mapping belongs next to the names, where it is written once and can be checked against them at a glance.

I want one public method per set, taking an int axis and returning the matching constant. They are AngularDampingRatioInput, AngularFrequencyInput and AngularMotionLockedInput, plus the three Linear counterparts. Each hands its own three constants to one private helper, PickAxis, which holds the only switch. The order 0, 1, 2 for X, Y, Z is therefore decided in a single place. The Input suffix keeps the methods visibly apart from the constants, which all begin with Set and end in an axis letter, so nobody confuses a lookup with a name that can be sent as it is.

Gluing a suffix onto a prefix would be shorter, but it would build strings that no longer refer to the constants, so a renamed or mistyped entry would go unnoticed by the compiler. Exposing six arrays is another option. However, a public array can be overwritten by any caller, and its failure on a bad index says nothing about axes. An enum for the axis would be stricter, but a caller looping over vector components most likely already holds an integer and would only have to cast it. Passing the constants through a switch avoids all of that and allocates nothing for a valid index.

Take axis 1 and the linear motion lock. At present the caller has to know that this means SetLinearMotionLockedY and write it out; with the new method, LinearMotionLockedInput(1) returns exactly "SetLinearMotionLockedY". For axis 3 there is no such name. A handwritten mapping might fall through to Z or to an empty string, whereas PickAxis throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a message giving the accepted indices. A negative index such as -1 reaches the same arm. Throwing is right here, because a wrong axis is a programming mistake and there is no harmless name to return instead.

The constants stay const with the same identifiers and values, so uses that need a compile-time constant, such as attribute arguments or case labels, are unaffected. The methods cannot serve in those positions, which is acceptable since they exist for axes known only at run time. Two comments need to follow: the opening one, which says this class adds per-axis constants and nothing else, and the class summary, which should mention the lookup and its purpose. Code that enumerates the constants by reflection probably looks at fields, so new static methods should not disturb it.

A test should pin all eighteen combinations by comparing each method at 0, 1 and 2 with the constant it is meant to return. That catches the one mistake still possible here, a constant passed in the wrong position or to the wrong method. It should also check that -1 and 3 throw ArgumentOutOfRangeException with axis as the parameter name. One method is enough for that part, since all six go through the same helper.

@@ -2,7 +2,7 @@
  * Two classes. CPhysConstraint adds twelve constants to CBaseEntity's and is the base of
  * CGenericConstraint, CPhysFixed, CPhysHinge, CPhysSlideConstraint, CPhysWheelConstraint and
  * CSplineConstraint, so its names resolve through each. CGenericConstraint adds eighteen per-axis
- * constants.
+ * constants, and six methods that pick one of them from an axis index.
  */
 namespace DranoLin.Game;
 
@@ -36,6 +36,8 @@
 	/// <summary>
 	/// Eighteen constants from three groups, DampingRatio, Frequency and MotionLocked, each in
 	/// Angular and Linear forms, each suffixed X, Y or Z: three times two times three.
+	/// The six methods ending in Input return one of these constants by axis index, for callers
+	/// that know the axis only at run time.
 	/// </summary>
 	public abstract class CGenericConstraint : CPhysConstraint {
 		/// <summary>
@@ -51,6 +53,16 @@
 		public const string SetAngularMotionLockedX = "SetAngularMotionLockedX";
 		public const string SetAngularMotionLockedY = "SetAngularMotionLockedY";
 		public const string SetAngularMotionLockedZ = "SetAngularMotionLockedZ";
+		/// <summary>
+		/// The Angular names by axis index: 0 is X, 1 is Y and 2 is Z.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+		public static string AngularDampingRatioInput(int axis) =>
+			PickAxis(axis, SetAngularDampingRatioX, SetAngularDampingRatioY, SetAngularDampingRatioZ);
+		public static string AngularFrequencyInput(int axis) =>
+			PickAxis(axis, SetAngularFrequencyX, SetAngularFrequencyY, SetAngularFrequencyZ);
+		public static string AngularMotionLockedInput(int axis) =>
+			PickAxis(axis, SetAngularMotionLockedX, SetAngularMotionLockedY, SetAngularMotionLockedZ);
 		public const string SetLinearDampingRatioX = "SetLinearDampingRatioX";
 		public const string SetLinearDampingRatioY = "SetLinearDampingRatioY";
 		public const string SetLinearDampingRatioZ = "SetLinearDampingRatioZ";
@@ -60,6 +72,27 @@
 		public const string SetLinearMotionLockedX = "SetLinearMotionLockedX";
 		public const string SetLinearMotionLockedY = "SetLinearMotionLockedY";
 		public const string SetLinearMotionLockedZ = "SetLinearMotionLockedZ";
+		/// <summary>
+		/// The Linear names by axis index: 0 is X, 1 is Y and 2 is Z.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">The index is not 0, 1 or 2.</exception>
+		public static string LinearDampingRatioInput(int axis) =>
+			PickAxis(axis, SetLinearDampingRatioX, SetLinearDampingRatioY, SetLinearDampingRatioZ);
+		public static string LinearFrequencyInput(int axis) =>
+			PickAxis(axis, SetLinearFrequencyX, SetLinearFrequencyY, SetLinearFrequencyZ);
+		public static string LinearMotionLockedInput(int axis) =>
+			PickAxis(axis, SetLinearMotionLockedX, SetLinearMotionLockedY, SetLinearMotionLockedZ);
+		/// <summary>
+		/// The one place that fixes the axis order for all six methods.
+		/// </summary>
+		private static string PickAxis(int axis, string x, string y, string z) =>
+			axis switch {
+				0 => x,
+				1 => y,
+				2 => z,
+				_ => throw new System.ArgumentOutOfRangeException(
+					nameof(axis), axis, "Axis must be 0 (X), 1 (Y) or 2 (Z)."),
+			};
 		private protected CGenericConstraint() {}
 	}
 
